The ranking popup gives the player no feedback outside the happy path. After a tab is clicked nothing changes on screen until the request returns. If a course has no scores, or only zero scores, the list is simply blank. If the request fails, the error only reaches the log and the old rows stay up. I want an optional text label on the popup that says when the leaderboard is loading, empty or failed to load, and hides when rows are showing. Its wording should be editable in the Inspector, and popups without a label should behave exactly as before.

When a tab is chosen, `TabClicked` recolours the buttons straight away and then calls `OnTabClicked`. That method sets `waitingForDataLoad` and asks `leaderboardData.GetLocalLeaderboardEntries` for 20 entries. While the callback is pending, the content area still shows the previous tab's rows, and nothing says they are stale. The only change the player sees is the tab colour.

When the callback gets a null result, it resets the flag, calls `Debug.LogError` and returns. The rows stay as they were, so a player whose request fails sees the previous course's rankings under the newly highlighted tab, with no hint that anything went wrong.

When the callback succeeds, it calls `ClearLeaderboardDisplay` and walks the entries. Every entry with `StatValue == 0` is skipped and only lowers `positionOffset`. A course nobody has played, or one where every returned entry scores zero, therefore ends with an empty content transform. Take a result of three entries at positions 0, 1 and 2, all scoring 0. Today the loop creates no rows and the popup shows a bare panel, which looks the same as a broken screen.

The cause is that the popup only ever draws rows. It has no place to show a state that is not a row. I'll add one optional `Text` field, serialized like `courseTabButtons`, plus three serialized strings for the loading, empty and failed wording. `UnityEngine.UI` is already imported, so `Text` needs no new using. Keeping the wording in serialized fields lets designers change or localise it per prefab without code. The defaults ("Loading...", "No scores yet. Be the first!", "Couldn't load the leaderboard.") are only starting values.

I considered toggling a separate placeholder `GameObject` for each state, or instantiating a special row through `playerRankingPrefab`. A row through `CreatePlayerRanking` would be wrong. Rows are keyed by rank in `leaderboardEntries`, and `LeaderboardEntry` takes a rank, name and score, so a message would have to pose as a fake rank. Three separate objects would mean three Inspector slots and three places to keep in sync. One label whose text changes is the smallest thing that covers all three states.

All updates go through one private helper, `SetStatus`. A null or empty message hides the label's game object and clears its text; any other message shows it. The helper returns early when `statusText` is unassigned. That early return is the reason the feature is optional: existing popups in scenes that never wire up the label keep working exactly as now, with no null reference from the callback.

There are three call sites. Right after `waitingForDataLoad = true` in `OnTabClicked`, the label shows the loading message. Because `Start` opens the first tab through `TabClicked`, the very first open shows it too, and nothing extra is needed in `Start`. In the null-result branch, the failed message is set before the early return, next to the existing `Debug.LogError`, which stays. In the success path I count the rows actually passed to `CreatePlayerRanking` in a local `shownRows`. After the loop, the label gets the empty message when the count is zero and is hidden otherwise.

I count created rows rather than checking `result.Count`, because a non-empty list of zero scores must still read as empty. With the three zero-score entries above, `shownRows` stays 0 and the label says there are no scores yet. Now take positions 0 (score 50) and 1 (score 0). Today that draws one row at rank 1, and it still does. `shownRows` becomes 1 and the label is hidden. A null result today only logs. With the change it also shows the failed message, while the previous rows remain underneath as before.

The comment above the request says a failure keeps the current rows. That is still true, but it should also say the failure message is shown, so I'll extend it. The comment on `ClearLeaderboardDisplay` stays accurate, since the label lives outside `content` or at least is not touched there. It does need checking in the prefab that the label is not a child of `content`; otherwise `ClearLeaderboardDisplay` would destroy it on the first successful load. I'll note that in the field's summary. Ranking order, the personal-best rule, the 20-entry request and the tab guard all stay as they are.

A test or manual check should cover four cases. First, the label reads the loading text right after a tab click. Second, it is hidden once a result with at least one non-zero score arrives. Third, it shows the empty text for a result that is empty or all zeros. Fourth, it shows the failed text for a null result while existing rows stay. A popup with no label assigned should load and switch tabs with no exceptions.

@@ -25,6 +25,22 @@
 
     private Button selectedButton;
 
+    /// <summary>
+    /// Optional label that reports the loading, empty and failed states. It is hidden while rows
+    /// are showing. Keep it outside content, which is cleared on every load.
+    /// </summary>
+    [SerializeField]
+    private Text statusText;
+
+    [SerializeField]
+    private string loadingMessage = "Loading...";
+
+    [SerializeField]
+    private string emptyMessage = "No scores yet. Be the first!";
+
+    [SerializeField]
+    private string failedMessage = "Couldn't load the leaderboard.";
+
     private void Start()
     {
         leaderboardData = FindObjectOfType<LeaderboardData>();
@@ -108,9 +124,10 @@
         }
 
         waitingForDataLoad = true;
-
-        // Requests 20 entries for this key. A null result means failure: the flag is reset and the
-        // current rows are kept.
+        SetStatus(loadingMessage);
+
+        // Requests 20 entries for this key. A null result means failure: the flag is reset, the
+        // current rows are kept and the failed message is shown.
         leaderboardData.GetLocalLeaderboardEntries(key, 20,
             (List<PlayerLeaderboardEntry> result) =>
             {
@@ -118,6 +135,7 @@
                 {
                     waitingForDataLoad = false;
                     Debug.LogError("Failed to load leaderboard data for " + key);
+                    SetStatus(failedMessage);
                     return;
                 }
 
@@ -130,6 +148,7 @@
                 // skipped. Later rows close the gap: positions 0, 1 (score 0) and 2 display as
                 // ranks 1 and 2.
                 int positionOffset = 1;
+                int shownRows = 0;
 
                 foreach (PlayerLeaderboardEntry entry in result)
                 {
@@ -153,9 +172,29 @@
                     if (entry.StatValue != 0)
                     {
                         CreatePlayerRanking(entry.Position + positionOffset, entry.DisplayName, entry.StatValue, isPlayer, personalBest);
+                        shownRows++;
                     }
                 }
+
+                // Nothing but zero scores (or nothing at all) came back, so the list is empty.
+                SetStatus(shownRows == 0 ? emptyMessage : null);
             });
+    }
+
+    /// <summary>
+    /// Shows the message in the status label, or hides the label when the message is null or
+    /// empty. Does nothing if no label is assigned.
+    /// </summary>
+    private void SetStatus(string message)
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        bool hasMessage = !string.IsNullOrEmpty(message);
+        statusText.text = hasMessage ? message : string.Empty;
+        statusText.gameObject.SetActive(hasMessage);
     }
 
     /// <summary>
